A Profibus channel document records where its channel sits in the DP data, as a bit position and a bit length, but nothing can say whether two channels claim the same bits. Each document holds a single channel, so a clash goes unnoticed unless every caller does the range arithmetic itself. I want to ask which bits two addresses or two channels have in common, and which document in a set first clashes with a given one. Channels of different signal type must not count as clashing. The XML that is written and read must stay exactly as it is.

DpAddress today is a pure data holder. Its constructor copies bitPosition and bitLength into two unsigned attributes and the class ends there. Those two numbers describe a stretch of bits, yet the class has no notion of where that stretch ends or whether it meets another one. Anyone who wants to know has to take the numbers out and compare them by hand.

The shape of the document makes this worse than it sounds. The FDT constructor takes one FDTChannelType and one FDTChannel, so a document describes exactly one channel. Two channels that claim the same bits therefore sit in two documents, and each document is perfectly fine on its own. A clash only exists between documents, so looking at any single one of them cannot reveal it.

Take two channels of the same signal type, one at bitPosition 0 with bitLength 16 and the other at bitPosition 8 with bitLength 8. With the present classes both objects simply store their numbers, and there is no member to ask about them. With the new members, GetSharedBits on the first address, given the second, yields an address with bitPosition 8 and bitLength 8, which is precisely the contested byte.

I put the range arithmetic in DpAddress, because that is where the two numbers live. The shared stretch starts at the larger of the two positions and ends at the smaller of the two ends. If the end does not lie behind the start, nothing is shared and the answer is null. Returning the shared stretch instead of a plain yes or no costs nothing extra, and it lets a caller tell the user which bits are in dispute.

The end of a range needs some care. bitPosition and bitLength are both uint, and their sum can leave that range. With bitPosition 4294967288 and bitLength 16, a uint sum wraps round to 8 in an unchecked build, and a comparison with an address at 4294967290 of length 4 would wrongly find nothing. So endBitPosition widens to ulong before adding and gives 4294967304, and the four shared bits are found.

Casting the resulting length back to uint is safe. The shared stretch can never be longer than the shorter of the two addresses, and both lengths are uint already. The start is one of the two stored positions, so it fits as well. That means the result can be an ordinary DpAddress, built through the existing constructor, with no new type for a range.

Neighbouring and empty ranges fall out of the same comparison. An address at 0 of length 8 and another at 8 of length 8 give a start of 8 and an end of 8, so they share nothing, which is what densely packed channels need. An address of length 0 at position 4 inside a range from 0 to 8 gives 4 and 4, again nothing. I state the empty case in the class comment, since an address built without values has length 0.

Bits alone are not enough to call two channels a clash. Inputs and outputs are probably separate areas of the DP data, so an input at position 0 and an output at position 0 can coexist. FDTChannel carries a signalType, and GetSharedDpBits on the channel compares it first and answers null when the two differ. I keep this out of DpAddress, because an address by itself does not know its direction.

A channel's DpAddress is an optional element and may well be null, for instance when the channel is reached through its DP-V1 address instead. Such a channel claims no DP bits, so the answer is null rather than an exception. I treat a missing channel in the same way, because the FDT constructor accepts whatever it is handed, and a document without a channel has nothing to clash with. I note in the comment over the three address elements that only DpAddress takes part.

For whole documents I want one question on FDT: given a set of documents, which one clashes with this one first. FindDpConflict walks the array in order and returns the first document whose channel shares bits. The caller can then ask the two channels for the exact stretch. Collecting every clash at once is possible too, but the first one is enough to reject or highlight a channel, and a caller who needs all of them can loop over GetSharedDpBits.

It is natural to pass the complete set of documents of a device, including the one being asked, so the method skips itself by reference. It does not go by the channel id: two separately read copies of the same document do count as clashing, because I would rather report a duplicate than hide one. The caller must also pass documents that refer to the same DP data. Positions from different devices say nothing about each other, and a document carries no check for that here.

I considered running the check while a document is read or written and decided against it. At that moment only one document is at hand, so the question cannot be answered there. It would also make documents fail that are accepted today. Keeping it as something the caller asks for leaves present behaviour untouched.

The classes are mapped by XmlSerializer, so a new public member could in principle end up in the text. Methods are never serialized, and endBitPosition has no setter and carries XmlIgnore as well, which makes the intent plain. The attributes and elements keep their names, namespaces and defaults. The comment at the top of the file gains a sentence on the new queries and on the fact that they are not part of the XML.

Tests should pin down the overlap of 0/16 with 8/8 giving 8/8 from either side, the adjacent and the empty case giving null, and the wide position near the top of uint. On channels they should cover differing signalType and a missing DpAddress. On documents they should cover an array containing the document itself, a null entry, and two clashing entries where the first is returned. A last one should serialize a channel with a DpAddress and confirm that only bitPosition and bitLength appear on that element as its own attributes.

@@ -5,7 +5,8 @@
  * elements, many in the FDT data types namespace. Boolean flags live in XmlIgnore fields and are
  * written through string properties as "0" or "1". Mapper registers FDT as root type under the
  * channel schema namespace, declares the fdt prefix, caches one schema collection in a static and
- * checks that deserialized results are FDT.
+ * checks that deserialized results are FDT. DpAddress, FDTChannel and FDT can also tell which bits
+ * of the DP data are claimed by two channels at once. These queries are not part of the XML text.
  */
 using System;
 using System.ComponentModel;
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// These three elements carry no fdt namespace, unlike the surrounding members, so they
-    /// serialize in the document's default namespace.
+    /// serialize in the document's default namespace. Only DpAddress takes part in
+    /// GetSharedDpBits, DpV1Address and StatusInformation do not.
     /// </summary>
     [XmlElement]
     public DpAddress DpAddress;
@@ -160,6 +162,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the bits of the DP data that this channel and the other one both claim, or null
+    /// when they have none in common. Channels of different signalType never clash, because
+    /// their data is kept apart. A missing channel or a channel without DpAddress claims no bits.
+    /// </summary>
+    public DpAddress GetSharedDpBits(FDTChannel other) {
+      if(other == null || signalType != other.signalType) {
+        return null;
+      }
+      if(DpAddress == null) {
+        return null;
+      }
+      return DpAddress.GetSharedBits(other.DpAddress);
+    }
+
   }
 
 
@@ -190,6 +207,28 @@
     }
 
     /// <summary>
+    /// A document describes a single channel, so a clash in the DP data only shows when several
+    /// documents are compared. Returns the first of the given documents whose channel claims bits
+    /// that the channel of this document claims too, or null when there is none.
+    /// This document may be contained in the array. It is skipped, and so are null entries.
+    /// All documents have to refer to the same DP data, which is not checked here.
+    /// </summary>
+    public FDT FindDpConflict(FDT[] documents) {
+      if(FDTChannel == null) {
+        return null;
+      }
+      foreach(FDT document in documents) {
+        if(document == null || Object.ReferenceEquals(document, this)) {
+          continue;
+        }
+        if(FDTChannel.GetSharedDpBits(document.FDTChannel) != null) {
+          return document;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// One shared Mapper, built through the parameterless constructor and therefore without
     /// validation.
     /// </summary>
@@ -197,6 +236,10 @@
     public static Mapper Mapper = new Mapper();
 
   } // ProfibusChannelType/ProfibusChannel/DpAddress
+  /// <summary>
+  /// The bits that a channel occupies in the DP data: bitLength bits in a row, the first of them
+  /// at bitPosition. An address with a bitLength of 0 occupies nothing.
+  /// </summary>
   public class DpAddress : FdtElementBase {
     [XmlAttribute]
     public uint bitPosition;
@@ -209,6 +252,34 @@
     public DpAddress(uint bitPosition, uint bitLength) {
       this.bitPosition = bitPosition;
       this.bitLength = bitLength;
+    }
+
+    /// <summary>
+    /// Position of the first bit behind this address. The value is an ulong, because the sum of
+    /// the two attributes can exceed the range of uint.
+    /// </summary>
+    [XmlIgnore]
+    public ulong endBitPosition {
+      get {
+        return (ulong)bitPosition + bitLength;
+      }
+    }
+
+    /// <summary>
+    /// Returns the bits that belong to this address as well as to the other one, or null when
+    /// there are none. Addresses that merely adjoin each other share no bits.
+    /// </summary>
+    public DpAddress GetSharedBits(DpAddress other) {
+      if(other == null) {
+        return null;
+      }
+      uint first = Math.Max(bitPosition, other.bitPosition);
+      ulong end = Math.Min(endBitPosition, other.endBitPosition);
+      if(end <= first) {
+        return null;
+      }
+      // The shared part is never longer than the shorter address, so its length fits into uint.
+      return new DpAddress(first, (uint)(end - first));
     }
   }
   #endregion
